An IEPS rate above 100% is misread when the catalogue holds it as a fraction. A tobacco item stored as 1.6, meaning 160%, is taken for 1.6% and comes out as 0.016, so the customer price carries almost none of the tax. The same rate stored as 160 comes out right.

IEPS rates written as fractions should be honoured up to 2 (200%), with 2 included. Anything higher is still a percentage. IVA rates, IEPS amounts in pesos and negative rates must give what they give today, and the documentation should say how each form is read.

TasasDelArticulo accepts a rate in either of two forms, a fraction such as 0.16 or a percentage such as 16, and relies on Fraccion to bring both to a fraction. Fraccion decides by size alone: anything above 1 is divided by 100, anything below 0 becomes 0, and the rest passes as it is. Both IVA and an IEPS of type Tasa go through that one rule.

The rule rests on the assumption that no real rate exceeds 100%. That is sound for IVA, whose rates sit far below it. It is not sound for IEPS, where tobacco is taxed at 160%. In fraction form that rate is 1.6, which is above 1, so it is mistaken for a percentage and divided once more. Nothing fails when this happens. The method returns a perfectly ordinary looking Tasas whose IEPS is a hundredth of what it should be.

Take an item with iepsEsCuota false and iepsTasaOCuota 1.6. At present the test 1.6 > 1 holds and the result carries 0.016. On a pre-tax price of 100 that is 1.60 of IEPS where 160 is due. If the same item is stored as 160, the division gives 1.6 and the rate is correct. So two spellings of one rate, both of which the method claims to accept, end up a hundred times apart. With the limit for IEPS at 2, the value 1.6 is no longer above it and stays 1.6, while 160 is still divided and also gives 1.6.

The cause is that the boundary between the two forms belongs to the tax and not to the number. I therefore let Fraccion receive the highest value that still counts as a fraction, and give each tax its own limit: 1 for IVA, 2 for IEPS. The division and the treatment of negatives stay in one place, and each call states which tax it is reading. A second helper only for IEPS would work too, but it would repeat the same logic with one number changed, and the two copies could drift apart.

Raising the single limit to 2 for both taxes would be shorter, but it would alter how IVA is read for no benefit. An IVA of 1.6 gives 0.016 today and there is no IVA above 100% to justify reading it otherwise. With its limit kept at 1, IVA behaves exactly as before: 16 gives 0.16, 0.16 stays 0.16, and 1 stays 1.

The choice of 2 needs a reason, because any limit leaves a band where the number alone is ambiguous. It has to be at least 1.6 to cover tobacco, and it has to stay under the smallest IEPS rate someone would type as a percentage, which is 3. Two sits between them, with some room above 160%. A limit closer to 3 would also separate the known rates, but it would reinterpret more values than the problem calls for. As it stands, 3 still gives 0.03 and 53 still gives 0.53.

The only inputs whose result changes are IEPS rates greater than 1 and not greater than 2. For example, 2 gives 0.02 today and will give 2, that is, 200%. Someone who really meant an IEPS of 1.5% and typed 1.5 would now get 150%. I accept that, since no IEPS rate falls in that range as a percentage, and such a value could still be written as 0.015. The comparison remains strict, so the limit itself is a fraction, which matches how 1 is already treated. Just above it, 2.01 is divided and gives 0.0201, as it does now.

Amounts in pesos are outside all this. When iepsEsCuota is true the value is copied without passing through Fraccion, so a Cuota of 1.6 remains 1.60 pesos per unit. Negative values also keep their outcome: a negative IVA rate becomes 0, and a negative IEPS never reaches the conversion because of the check that it is greater than 0. I test for negatives first in the helper only so that it reads in order.

The comments have to follow the behaviour. The record describes Ieps as a fraction for a Tasa without saying it may exceed 1, which invites somebody to distrust a correct 1.6. DeUnaPieza does not document its tasas parameter at all, and that is where a caller building the record by hand would look. The point of sale code obtains its rates through TasasDelArticulo, so it gets the corrected value with no change of signature. What still has to be checked is whether the sale itself reads the catalogue with its own copy of the old rule, because the quoted and the charged price should agree.

Tests should pin IEPS as a Tasa at 1.6 and 160, both giving 1.6, then the edges at 1, 2, 2.01 and 3, giving 1, 2, 0.0201 and 0.03. Beside them I want an IVA of 1.6 still giving 0.016, a negative IVA giving 0, and a Cuota of 1.6 left alone. The IVA case matters most after the main one, since it is what would catch somebody merging the two limits later.

@@ -11,7 +11,8 @@
     public static class PrecioAlCliente
     {
         /// <param name="IepsTipoFactor">"Tasa", "Cuota" o vacío cuando el artículo no paga IEPS.</param>
-        /// <param name="Ieps">Fracción si es Tasa, pesos si es Cuota (así viene el catálogo).</param>
+        /// <param name="Ieps">Fracción si es Tasa, pesos si es Cuota (así viene el catálogo). Una Tasa puede pasar de 1: un IEPS de
+        /// 160 % es 1.6.</param>
         public readonly record struct Tasas(decimal Iva, string IepsTipoFactor, decimal Ieps)
         {
             /// <summary>
@@ -26,6 +27,12 @@
         /// (<paramref name="usarIva"/>). El IEPS pesa solo si la caja lo usa Y el artículo tiene tasa o cuota. Devuelve Tasas.Ninguna
         /// (todo 0) si <paramref name="objetoImp"/> trae un valor distinto de "02"; vacío cuenta como objeto de impuesto.
         /// </summary>
+        /// <remarks>
+        /// Las tasas pueden venir en fracción o en porcentaje, y el corte entre las dos formas depende del impuesto:
+        /// en el IVA, hasta 1 es fracción (0.16) y arriba de 1 es porcentaje (16);
+        /// en el IEPS de tipo Tasa, hasta 2 es fracción (1.6 = 160 %) y arriba de 2 es porcentaje (160).
+        /// La Cuota del IEPS son pesos y no se convierte.
+        /// </remarks>
         public static Tasas TasasDelArticulo(bool usarIva, bool usarIeps, string objetoImp, decimal tasaIva, bool iepsEsCuota, decimal iepsTasaOCuota)
         {
             // Only a non-blank value other than "02" skips taxes; null, blank and " 02 " in any
@@ -34,8 +41,9 @@
                 return Tasas.Ninguna;
 
             // Fraccion takes 16 to 0.16 and leaves 0.16 as is, so the catalog may hold either
-            // form; a rate of exactly 1 stays 1, meaning 100%.
-            var iva = usarIva ? Fraccion(tasaIva) : 0m;
+            // form; an IVA rate of exactly 1 stays 1, meaning 100%. No IVA goes above that, so
+            // its limit is lower than the one used for IEPS below.
+            var iva = usarIva ? Fraccion(tasaIva, MaxFraccionIva) : 0m;
             var tipo = string.Empty;
             var tasaIeps = 0m;
             // A Cuota is kept in pesos and never run through Fraccion, since dividing an amount by
@@ -43,7 +51,9 @@
             if (usarIeps && iepsTasaOCuota > 0m)
             {
                 tipo = iepsEsCuota ? "Cuota" : "Tasa";
-                tasaIeps = iepsEsCuota ? iepsTasaOCuota : Fraccion(iepsTasaOCuota);
+                // An IEPS rate can exceed 100%: 1.6 is the fraction for 160% and must not be
+                // divided again, while 160 still becomes 1.6.
+                tasaIeps = iepsEsCuota ? iepsTasaOCuota : Fraccion(iepsTasaOCuota, MaxFraccionIeps);
             }
             return new Tasas(iva, tipo, tasaIeps);
         }
@@ -54,6 +64,8 @@
         /// criterio de ImpuestoIncluido para que nunca se cuenten dos veces.</param>
         /// <param name="impuestosPrendidos">true si el motor de venta cobra los impuestos aparte. Entonces el precio se reconstruye con
         /// VentaCalculo para que el redondeo coincida con el de la venta.</param>
+        /// <param name="tasas">Las tasas del artículo, ya convertidas como las entrega TasasDelArticulo. Aquí no se vuelven a
+        /// convertir: un IEPS de 160 % debe llegar como 1.6, nunca como 160.</param>
         public static decimal DeUnaPieza(decimal precioLista, bool precioIncluyeImpuesto, bool impuestosPrendidos, Tasas tasas)
         {
             // A list price of zero or less means the list has no price, and it returns 0 before
@@ -88,7 +100,30 @@
             return VentaCalculo.Calcular(new[] { linea }).Total;
         }
 
-        /// <summary>Fracción de una tasa que puede venir en fracción (0,16) o en porcentaje (16).</summary>
-        private static decimal Fraccion(decimal v) => v > 1m ? v / 100m : v < 0m ? 0m : v;
+        /// <summary>
+        /// El valor más alto que se lee como fracción en el IVA: 1 es 100 %. Lo que lo pase viene en porcentaje (8, 16).
+        /// </summary>
+        private const decimal MaxFraccionIva = 1m;
+
+        /// <summary>
+        /// El valor más alto que se lee como fracción en el IEPS: 2 es 200 %. Hay tasas de IEPS mayores a 100 % (tabacos, 160 %), así
+        /// que 1.6 es una fracción y no 1.6 %. El tope queda por debajo de 3, la tasa más baja que se escribiría en porcentaje.
+        /// </summary>
+        private const decimal MaxFraccionIeps = 2m;
+
+        /// <summary>
+        /// Fracción de una tasa que puede venir en fracción (0,16) o en porcentaje (16).
+        /// </summary>
+        /// <param name="v">La tasa como viene en el catálogo. Negativa cuenta como 0.</param>
+        /// <param name="maxFraccion">El valor más alto que todavía se lee como fracción; depende del impuesto.</param>
+        private static decimal Fraccion(decimal v, decimal maxFraccion)
+        {
+            // A negative rate is bad data and adds nothing to the price.
+            if (v < 0m)
+                return 0m;
+
+            // The limit itself is still a fraction; only what goes above it is a percentage.
+            return v > maxFraccion ? v / 100m : v;
+        }
     }
 }
